Selecting the one-click capture settings does not respect the one-click slot. They are filed by capture mode, so they overwrite the all-in-one, image or video settings, and in all-in-one mode they also lose their own Id. Selecting them should update only the one-click slot and the current selection, whatever their mode.

Saved image or video settings already carrying the one-click Id must still select into their own slot. When all-in-one settings are replaced, handlers of the change event should already see the all-in-one Id on the new settings. Other selections should behave as they do today.

SelectCaptureSettings decides where a chosen object belongs in two steps. It first compares the Id with the fixed all-in-one tag, and if that matches the object goes to the all-in-one slot. Everything else falls through to a switch on CaptureMode. The constructor, however, hands out two fixed tags, one for all-in-one and one for one-click. Nothing in the selection method ever looks at the second one, so the one-click tag is written and then ignored at the moment when it ought to matter.

The worst case is a one-click object in all-in-one mode. Suppose the all-in-one slot holds A and I select O, whose Id is "{OneClickCapture}" and whose mode is CaptureModeAllInOne. Today the Id check fails, the switch picks the all-in-one case, the slot becomes O, and O.Id is then rewritten to "{AllInOne}". A is no longer in its slot. If O is also the object in the one-click slot, that slot now holds settings which claim to be all-in-one.

The damage also sticks. Once O carries "{AllInOne}", every later selection of it matches the first check and goes straight to the all-in-one slot, even if its mode is switched to video in the meantime. The manager is registered as a singleton for ICaptureSettingsProvider, so the confused state lasts as long as that instance does, and it probably reaches the saved presets too, since the slots are what a save would naturally write out.

With a one-click object in video mode the symptom is quieter but still wrong. Take O2, a modified copy with Id "{OneClickCapture}" and mode CaptureModeVideo. Today it lands in VideoCaptureSettings, the video settings that were there are displaced, and the one-click slot keeps its old object. Whoever chose the one-click settings has changed the video ones instead. Image mode does the same to the image slot, and a mode without a case updates no slot at all.

The remedy that fits the existing design is to treat both tags alike: look at the Id first, and use the mode only for settings that carry neither tag. With that rule O goes to the one-click slot and becomes the selection, its Id is untouched and A stays where it is. O2 replaces the object in the one-click slot, and the video slot does not move. The all-in-one tag keeps precisely the routing it has now.

I consider comparing references instead, asking whether the argument is the very object in the one-click slot. That handles O but not O2, because a modified copy is a different instance. The present all-in-one check already assigns the slot after matching the Id, which only has a point if a different object with the same tag can arrive. Following the Id keeps the two special slots consistent and covers both the same object and a copy.

Events follow from the slot setters, which raise their own event only when SetProperty returns true. Selecting a one-click object that already sits in its slot should therefore raise no one-click event, just a selection change if the selection really differs. Selecting O2 raises OneClickSettingsChanged with the old and new objects, then SelectedSettingsChanged. The slot assignment still comes before the selection, so that documented order holds. AllInOneSettingsChanged and VideoSettingsChanged no longer fire for these objects, which is the intended difference.

There is a related ordering fault in the all-in-one case. The slot is assigned first and the tag written afterwards, so a handler of AllInOneSettingsChanged receives a new object that still has its previous Id. For a preset with Id "{1234}" in all-in-one mode, the handler reads "{1234}" today and would read "{AllInOne}" with the tag written first. Since the tag is what identifies the slot, it should be in place before anyone is told about the change.

Giving the one-click tag a meaning creates one hazard I have to deal with. Under the present rules, one-click settings in video or image mode end up in those slots with their tag intact. If that Id is stored with the presets, a loaded video slot can carry "{OneClickCapture}". Today selecting it still goes by mode and works; under the new rule alone it would jump to the one-click slot, which would be a fresh bug caused by the fix.

So the constructor has to release that Id from the image and video slots before it tags the one-click slot. I do not want to discard those loaded settings in favour of defaults, because the rest of their content may be what the user wants. Only the Id is misleading. Taking the Id that a freshly constructed CaptureSettings has avoids inventing a format here: the object ends up with whatever identity the class itself gives a new one.

The order inside the constructor matters for this. Releasing comes first and tagging the one-click object second, so the one-click slot always finishes with its tag. If a serializer ever returned one shared object for both slots, the tag would win and the slots would stay tied together; loaded slots are probably separate objects, so I leave that alone. Image and video settings with any other Id pass through the check unchanged.

The two tag strings now matter in several places each, so I want them named once, with their values exactly as they are, because saved data may contain them. Splitting the mode switch into its own private method keeps the public one readable: it picks by tag, delegates the untagged case, and sets the selection in one spot. A null argument still fails on reading the Id, and a null Id simply falls to the mode switch, as it does today.

I also look at presets in the list that might carry the one-click tag, for instance if one is ever made by copying the one-click settings along with their Id. Such a preset would now go to the one-click slot when selected. Whether copying keeps the Id still has to be checked; I do not rewrite Ids in the list, because a preset's identity may be relied on elsewhere and nothing in this class puts that tag on one.

Tests should pin the routing down: select one-click settings in all-in-one mode, then in video and image mode, and assert that the one-click slot and the selection hold the object, the Id is still "{OneClickCapture}", and the other slots keep their instances. A second case loads a video slot tagged "{OneClickCapture}" and checks that selecting it leaves the one-click slot alone. A third subscribes to AllInOneSettingsChanged and reads the new object's Id inside the handler. Existing assertions such as the video slot being the selected settings after loading should hold as they are.

@@ -4,7 +4,8 @@
  * fills any missing all-in-one, video, image or one-click slot with defaults, then selects the
  * slot matching the saved mode. Each slot setter and SelectedSettings raise their own event,
  * carrying old and new values, only when SetProperty returns true. SelectCaptureSettings later
- * routes a chosen settings object into a slot by its Id or CaptureMode and makes it the selection.
+ * routes a chosen settings object into the all-in-one or one-click slot when its Id names one of
+ * them, and otherwise into the slot for its CaptureMode, and makes it the selection.
  */
 using CaptureDotNet.CaptureWindow;
 using CaptureDotNet.Presets;
@@ -19,6 +20,17 @@
     private readonly IPresetSerializer _presetSerializer;
     private readonly IRegistryConfig _registry;
     private bool _webcamOnByDefault;
+
+    /// <summary>
+    /// Reserved Id of the settings in the all-in-one slot. SelectCaptureSettings uses it to return
+    /// them to that slot whatever mode they capture in.
+    /// </summary>
+    private const string AllInOneId = "{AllInOne}";
+
+    /// <summary>
+    /// Reserved Id of the settings in the one-click slot, used in the same way.
+    /// </summary>
+    private const string OneClickId = "{OneClickCapture}";
 
     /// <summary>
     /// Reassigned in the constructor with the saved preset list, so this empty initial collection
@@ -149,11 +161,11 @@
             allinone.ClickAnimationEnabled = true;
         }
 
+        // The fixed Id tags this object as the all-in-one slot, and SelectCaptureSettings checks
+        // for it. It is set on loaded and default settings alike, so a loaded slot is retagged
+        // too.
+        allinone.Id = AllInOneId;
         AllInOneCaptureSettings = allinone;
-        // The fixed Id tags this object as the all-in-one slot, and SelectCaptureSettings checks
-        // for it. It is set after assignment on the stored instance, so a loaded slot is retagged
-        // too.
-        AllInOneCaptureSettings.Id = "{AllInOne}";
 
         CaptureSettings video = savedPresets?.Video;
         if (video == null)
@@ -190,8 +202,13 @@
             oneclick.StartWebcam = WebcamOnByDefault;
         }
 
+        // Only the one-click slot may carry the one-click Id; a loaded image or video slot that
+        // has it would otherwise be routed to the one-click slot when selected.
+        ReleaseOneClickId(ImageCaptureSettings);
+        ReleaseOneClickId(VideoCaptureSettings);
+
+        oneclick.Id = OneClickId;
         OneClickCaptureSettings = oneclick;
-        OneClickCaptureSettings.Id = "{OneClickCapture}";
 
         // A missing presets object or mode falls back to all-in-one, as does any mode without a
         // case below.
@@ -227,23 +244,42 @@
     /// </summary>
     public void SelectCaptureSettings(CaptureSettings settings)
     {
-        // The all-in-one settings keep their slot in whatever mode they capture.
-        if (settings.Id == "{AllInOne}")
-        {
-            AllInOneCaptureSettings = settings;
-            SelectedSettings = settings;
-            return;
-        }
-
-        // Other settings replace the slot for their mode; a mode without a case changes only the
-        // selection.
+        // The all-in-one and one-click settings keep their slots in whatever mode they capture, so
+        // the Id is checked before the mode.
+        switch (settings.Id)
+        {
+            case AllInOneId:
+                AllInOneCaptureSettings = settings;
+                break;
+
+            case OneClickId:
+                // One-click settings default to all-in-one mode, so routing them by mode would
+                // overwrite the all-in-one slot.
+                OneClickCaptureSettings = settings;
+                break;
+
+            default:
+                StoreByCaptureMode(settings);
+                break;
+        }
+
+        SelectedSettings = settings;
+    }
+
+    /// <summary>
+    /// Replaces the slot for the mode of settings that carry no reserved Id. A mode without a case
+    /// leaves every slot as it is.
+    /// </summary>
+    private void StoreByCaptureMode(CaptureSettings settings)
+    {
         switch (settings.CaptureMode)
         {
             case CaptureMode.CaptureModeAllInOne:
+                // Tagged before the slot changes, so AllInOneSettingsChanged handlers already see
+                // the Id. A later selection of this object is then routed by that Id, even if its
+                // mode has changed.
+                settings.Id = AllInOneId;
                 AllInOneCaptureSettings = settings;
-                // Tagging here means a later selection of this object takes the Id branch above,
-                // even if its mode has changed.
-                AllInOneCaptureSettings.Id = "{AllInOne}";
                 break;
 
             case CaptureMode.CaptureModeImage:
@@ -254,7 +290,17 @@
                 VideoCaptureSettings = settings;
                 break;
         }
-
-        SelectedSettings = settings;
+    }
+
+    /// <summary>
+    /// Gives settings that carry the one-click Id the Id of a new CaptureSettings instead. All
+    /// other settings are left unchanged.
+    /// </summary>
+    private static void ReleaseOneClickId(CaptureSettings settings)
+    {
+        if (settings.Id == OneClickId)
+        {
+            settings.Id = new CaptureSettings().Id;
+        }
     }
 }
